The wobble on a map marker's money-unlock state is not handled well. Moving a tile straight from the money state to unlocked or level-locked, without calling Init again, leaves the infinite rotation running. Each restart tilts the sides one more degree from wherever the last loop stopped, so the swing drifts off centre. A tilt is left behind after the tween is killed. The loops also keep running while the marker is disabled or destroyed. The wobble should run only while the money state is shown, stop cleanly at the resting angle, and resume when the marker becomes visible again.

Today the marker has three visual states, and only the money state has an animation. `SetWaitUnlockByMoney` toggles the objects and calls `EffUnlockByMoney`. That method calls `KillEff` first. Then, for each side whose `activeSelf` is true, it calls `transform.Rotate(0, 0, ±1)` and starts a `DORotate` towards the opposite one-degree angle with `SetLoops(-1, LoopType.Yoyo)`. The loop runs forever until something kills it.

`KillEff` is the only thing that stops the loop, and only `Init` and `EffUnlockByMoney` call it. `SetUnlocked` and `SetWaitUnlockByLevel` never stop it. The tile code calls `SetUnlocked`, `SetWaitUnlockByMoney` and `SetWaitUnlockByLevel` on the same marker. If a land moves from the money state to unlocked without a fresh `Init`, the sides keep swinging. They probably sit under the unlock layout, so the swing may be hidden, but the tween still runs every frame. When the layout shows again, the sides are tilted.

The second weakness is how the swing starts. `Rotate` is relative, and `KillEff` only kills tweens; it never restores the transform. Say the left side is killed mid-swing at -0.4 degrees. The next `EffUnlockByMoney` rotates it by +1, to 0.6, and tweens to -1. The Yoyo loop then runs between 0.6 and -1 instead of 1 and -1. After the state changes, the side is left at whatever angle the kill caught it. The drift depends on when the kill happens.

Third, `_seqRotateMoneyUnlock` is created with `DOTween.Sequence()`, but nothing is ever put into it. The two rotation tweens are standalone. Killing the sequence does nothing useful, and the `DOKill` calls do the real work. The field's doc comment says the sequence holds the effect, which is not true today.

Fourth, nothing ties the effect to the marker's lifetime. An infinite loop on a transform keeps running while the marker's GameObject is inactive. DOTween would also keep trying to drive it after the object is destroyed, until the safe-mode checks catch it.

My plan is to make the marker remember which state it was last put in, and to drive the effect from that state. A small private enum holds `None`, `Unlocked`, `WaitLevel` and `WaitMoney`, stored in `_state`. `SetUnlocked` and `SetWaitUnlockByLevel` record their state and call `KillEff`, so leaving the money state always stops the wobble. `SetWaitUnlockByMoney` records `WaitMoney` and starts the effect only when `isActiveAndEnabled`. Otherwise `OnEnable` starts it, because `OnEnable` restarts the wobble whenever `_state` is `WaitMoney`. `OnDisable` calls `KillEff`, which covers both hiding and destruction, since Unity calls `OnDisable` before `OnDestroy`. `Init` resets the state to `None` next to its existing `KillEff`. A re-initialised marker therefore does not resume a stale wobble on the next enable.

To stop the drift, the resting local rotation of both sides is captured in `Awake`. `KillEff` writes it back after killing. The wobble no longer uses `Rotate`. A helper sets the side to rest times a z-rotation of the start angle, then tweens with `DOLocalRotate` to rest times the opposite angle. The swing is then always symmetric around the resting pose, no matter where a previous loop was cut off. With the same example, the left side killed at -0.4 is first reset to 0, placed at +1, and swung to -1, which reads as 359 in euler angles. DOTween's default fast rotate mode takes the short two-degree path. The right side mirrors this: it starts at -1 and swings to +1, as today.

One subtlety is that `Awake` runs only once the GameObject first becomes active. `Init` may well run on an inactive tile, and its `KillEff` must not write a default `Quaternion`, which is all zeros and invalid, into the transforms. So a `_hasRestRotation` flag guards the restore. That is safe because the wobble can only start while the marker is active and enabled, which is after `Awake`. Nothing can have tilted the sides before the rest pose is known.

I also want the sequence field to mean what its comment says. Both side tweens go into `_seqRotateMoneyUnlock` with `Insert(0, …)`, and the sequence, not the tweens, gets `SetLoops(-1, LoopType.Yoyo)`. DOTween does not allow infinite loops on tweens nested in a sequence, so the loop has to be on the sequence. That also keeps the two sides in step. The duration and angle stay at one second and one degree, now named constants. The default ease is untouched, so each half-swing keeps the same curve. If neither side is active, no sequence is created, since an empty sequence with infinite loops is pointless. `KillEff` kills the sequence, nulls the field, and still calls `DOKill` on both transforms as a safety net.

I considered simply adding `KillEff` calls to `SetUnlocked` and `SetWaitUnlockByLevel`. That fixes the leak but not the drift, the leftover tilt, or the disabled case. Another option is to restart the wobble from `Update`, since it is already there and empty. That would mean per-frame polling of state that changes only a few times per session. `OnEnable` and `OnDisable` express the lifecycle directly. DOTween's `SetLink` would be another route, but I would rather not depend on a specific DOTween version for it.

There is one behavioural difference to state plainly. The old tween used `DORotate`, which targets world euler angles. The new one works in local space, relative to each side's resting rotation. For sides that rest unrotated under an unrotated parent, which is probably the layout here, the motion is identical. Under a rotated parent the new swing stays centred on the side's own pose, where the old one pulled it towards a world angle. The public surface is unchanged. `Init`, the three `Set*` methods and the button listeners keep their signatures, so the tile code and the click test on `ButtonGoto` are unaffected. I still need to check that `BaseController` does not declare a non-private `Awake`, `OnEnable` or `OnDisable` that these would hide; probably it does not.

One gap remains. Whether each side is active is read once, when the wobble starts. If something toggles `LeftObject` or `RightObject` later, the swing does not follow until the next state change or re-enable. That matches today's behaviour and is outside this task.

A play test should pin down several things. After `SetWaitUnlockByMoney` then `SetUnlocked`, `DOTween.IsTweening` on both side transforms returns false and their local rotation equals the rest pose. Calling `SetWaitUnlockByMoney` twice, with time advanced between the calls, must give the same starting angle of +1 on the left and -1 on the right. Deactivating the marker in the money state must stop the tweens, and reactivating it must restart them. Calling `SetWaitUnlockByMoney` on an inactive marker must start no tween until it is activated.

@@ -2,8 +2,9 @@
  * Controls the marker on a map tile, which exposes a goto control for unlocked lands and unlock
  * controls for locked ones. Every label and button is duplicated for a left and a right layout.
  * Init binds the land and fills all texts. Exactly one of SetUnlocked, SetWaitUnlockByLevel or
- * SetWaitUnlockByMoney then picks which objects are visible. The money state also starts a looping
- * wobble tween, and KillEff stops it.
+ * SetWaitUnlockByMoney then picks which objects are visible and remembers that state. The money
+ * state runs a looping wobble on the visible sides; it is stopped while the marker is disabled and
+ * started again when it is enabled. KillEff stops it and puts both sides back at their resting angle.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -43,10 +44,52 @@
 
     //Var
     private LandEntity.Param _landEntity;
+
+    /// <summary>
+    /// Visual state picked by the last Set* call, so the wobble can be resumed after the marker
+    /// has been disabled and enabled again.
+    /// </summary>
+    private enum PointState
+    {
+        None,
+        Unlocked,
+        WaitLevel,
+        WaitMoney
+    }
+
+    private PointState _state = PointState.None;
     /// <summary>
     /// Holds the tween sequence so that KillEff can stop it before any new effect starts.
     /// </summary>
     private Sequence _seqRotateMoneyUnlock;
+
+    // Resting angles of both sides, captured before any wobble so KillEff can restore them.
+    private Quaternion _leftRestRotation;
+    private Quaternion _rightRestRotation;
+    private bool _hasRestRotation;
+
+    private const float WobbleAngle = 1f;
+    private const float WobbleDuration = 1f;
+
+    private void Awake()
+    {
+        _leftRestRotation = LeftObject.transform.localRotation;
+        _rightRestRotation = RightObject.transform.localRotation;
+        _hasRestRotation = true;
+    }
+
+    private void OnEnable()
+    {
+        // Tweens are killed while disabled, so the money wobble has to be started again here.
+        if (_state == PointState.WaitMoney)
+            EffUnlockByMoney();
+    }
+
+    private void OnDisable()
+    {
+        // Infinite loops would otherwise keep running on a hidden or destroyed marker.
+        KillEff();
+    }
 
     // Start is called before the first frame update
     private void Start()
@@ -88,13 +131,17 @@
         PriceUnlockLeftText.text = "$" + NumberFormatter.MinifyFormatSix(_landEntity.PriceUnlock, true);
         PriceUnlockRightText.text = "$" + NumberFormatter.MinifyFormatSix(_landEntity.PriceUnlock, true);
 
-        // Stops any running wobble, so a tile re-initialised into a different state does not keep
-        // animating.
+        // Stops any running wobble and forgets the previous state, so a tile re-initialised into a
+        // different state does not keep or resume animating.
+        _state = PointState.None;
         KillEff();
     }
 
     public void SetWaitUnlockByLevel()
     {
+        _state = PointState.WaitLevel;
+        KillEff();
+
         GotoObject.SetActive(false);
         UnlockObject.SetActive(true);
 
@@ -116,41 +163,62 @@
         WaitLevelUnlockObjectRight.SetActive(false);
         WaitPriceUnlockObjectRight.SetActive(true);
 
-        EffUnlockByMoney();
+        _state = PointState.WaitMoney;
+        // A marker that is not active yet starts its wobble from OnEnable instead.
+        if (isActiveAndEnabled)
+            EffUnlockByMoney();
     }
 
     public void SetUnlocked()
     {
         GotoObject.SetActive(true);
         UnlockObject.SetActive(false);
+
+        _state = PointState.Unlocked;
+        KillEff();
     }
 
     private void EffUnlockByMoney()
     {
         KillEff();
-        // Each active side is first tilted 1 degree, then tweened to the opposite 1-degree angle
-        // over one second. A loop count of -1 with Yoyo repeats this back and forth forever, and
-        // the left and right sides swing in mirror image.
+        // Each active side starts WobbleAngle degrees away from its resting angle and is tweened to
+        // the opposite tilt over WobbleDuration seconds. Both tweens share one sequence that loops
+        // forever with Yoyo, so the left and right sides swing in mirror image and stay in step.
+        bool left = LeftObject.activeSelf;
+        bool right = RightObject.activeSelf;
+        if (!left && !right)
+            return;
+
         _seqRotateMoneyUnlock = DOTween.Sequence();
-        if (LeftObject.activeSelf)
-        {
-            LeftObject.transform.Rotate(new Vector3(0, 0, 1));
-            LeftObject.transform.DORotate(new Vector3(0, 0, -1), 1f).SetLoops(-1, LoopType.Yoyo);
+        if (left)
+            _seqRotateMoneyUnlock.Insert(0, TweenWobble(LeftObject.transform, _leftRestRotation, WobbleAngle));
+        if (right)
+            _seqRotateMoneyUnlock.Insert(0, TweenWobble(RightObject.transform, _rightRestRotation, -WobbleAngle));
+        _seqRotateMoneyUnlock.SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private Tween TweenWobble(Transform side, Quaternion rest, float startAngle)
+    {
+        side.localRotation = rest * Quaternion.Euler(0, 0, startAngle);
+        Vector3 target = (rest * Quaternion.Euler(0, 0, -startAngle)).eulerAngles;
+        return side.DOLocalRotate(target, WobbleDuration);
+    }
+
+    private void KillEff()
+    {
+        if (_seqRotateMoneyUnlock != null)
+        {
+            _seqRotateMoneyUnlock.Kill();
+            _seqRotateMoneyUnlock = null;
         }
-        if (RightObject.activeSelf)
-        {
-            RightObject.transform.Rotate(new Vector3(0, 0, -1));
-            RightObject.transform.DORotate(new Vector3(0, 0, 1), 1f).SetLoops(-1, LoopType.Yoyo);
-        }
-    }
-
-    private void KillEff()
-    {
-        if (_seqRotateMoneyUnlock != null)
-            _seqRotateMoneyUnlock.Kill();
-        // DOKill stops every tween targeting these transforms, including the infinite rotation
-        // loops started in EffUnlockByMoney.
+        // DOKill also catches any other tween still targeting these transforms.
         LeftObject.transform.DOKill();
         RightObject.transform.DOKill();
+        // Put both sides back at rest so a restarted wobble does not build on a leftover tilt.
+        if (_hasRestRotation)
+        {
+            LeftObject.transform.localRotation = _leftRestRotation;
+            RightObject.transform.localRotation = _rightRestRotation;
+        }
     }
 }
